The rule that turns a character's diamond price into its odds of being picked is written out twice, once for all characters and once for unlocked ones. It should exist in one place, so the two random pickers cannot drift apart. The odds must stay as they are.

Both random pickers build a weighted list by repeating an index once per unit of weight, then draw from it. Each computes the weight itself as (1050 - infos[i].diamonds) / 50 and runs its own inner loop to add the copies. The two blocks differ only in which list receives the index. The comment above the unlocked block promises the same weights as GetRandomCharactersIndex, but nothing enforces that: retuning 1050 or 50 in one block would quietly leave the other behind. Computer opponents get their character from the full pool, while the park takes its character from the unlocked pool, so such a mismatch would be hard to notice in play.

I move the weight and the repeat loop into one private static helper, AddChances, which takes the target list and an index. Naming the two numbers as constants would keep them in step, but would still leave two copies of the loop. Merging the pickers into a single method goes too far the other way: one of them filters on DataManager.IsUnlockNumCharacter, and they fill separate lists, probably with different lifetimes. Leaving the filter and the list with each picker, and sharing only the weighting, keeps that difference readable.

The results stay identical. For a price of 150, the present code computes 900 / 50 and adds 18 copies; the helper does the same arithmetic on the same entry and also adds 18. For 1000 it is 50 / 50, so one copy either way. Integer division still truncates, and a price above 1000 would still give no copies, since the loop does not run when nb is zero or negative. Indices go in in the same order, so a given draw position maps to the same character as before.

The unlocked picker still needs at least one entry before its draw, and I leave that requirement alone. The existing comments about the weights remain true where they stand. A test should pin the number of copies for a few prices, such as 21 for a free character and 11 for one costing 500, and check that a locked index never enters the unlocked pool.

@@ -215,11 +215,7 @@
                     // The weight is (1050 − price) / 50 in integer steps: 0 diamonds give 21
                     // copies, 500 give 11 and 1000 give 1. The whole table makes 342 entries, so
                     // the free character is drawn 21 times as often as a 1000-diamond one.
-                    int nb = (1050 - infos[i].diamonds) / 50;
-                    for (int j = 0; j < nb; ++j)
-                    {
-                        CHARACTERS_CHANCE.Add(i);
-                    }
+                    AddChances(CHARACTERS_CHANCE, i);
                 }
             }
 
@@ -243,14 +239,19 @@
                 // indices. The list must hold at least one entry before the draw below.
                 if (DataManager.IsUnlockNumCharacter(i))
                 {
-                    int nb = (1050 - infos[i].diamonds) / 50;
-                    for (int j = 0; j < nb; ++j)
-                    {
-                        CHARACTERS_UNLOCK_CHANCE.Add(i);
-                    }
+                    AddChances(CHARACTERS_UNLOCK_CHANCE, i);
                 }
             }
             return CHARACTERS_UNLOCK_CHANCE[UnityEngine.Random.Range(0, CHARACTERS_UNLOCK_CHANCE.Count)];
+        }
+
+        private static void AddChances(System.Collections.Generic.List<int> chances, int index)
+        {
+            int nb = (1050 - infos[index].diamonds) / 50;
+            for (int j = 0; j < nb; ++j)
+            {
+                chances.Add(index);
+            }
         }
     }
 
